Reconciling an account silently leaves out rejected orders, so a caller cannot tell a refused order from one that was never placed. Let callers ask for rejected orders in the reconcile response. Existing calls must keep returning what they return today, and a rejected entry must never hide a live order with the same id.

The response's order list is built from materialized.Item2 by dropping every entry whose status is OrderStatusRejected, then de-duplicating on AlpacaOrderId without regard to case. The filter is unconditional and ReconcileAccountAsync takes only a cancellation token, so nothing a caller passes can bring a rejected order back. Its absence looks the same as the order never having existed.

I want this to be a choice made per call. The client is handed around, for instance to the relay upstream client and to ClientLease, so a mutable switch on the instance could change results for someone else using it. Adding an optional parameter to the current method would alter its signature, and an interface or delegate probably relies on that. An overload taking includeRejectedOrders avoids both: the single-token method stays and forwards with false. The body then runs once per call whichever entry point is used.

Relaxing the filter alone is not enough, because DistinctBy keeps the first entry per id. Take "ab1" rejected, "AB1" not rejected, and "cd2" rejected, in that sequence. The present lines return only "AB1". With just the filter lifted, the rejected "ab1" would win and the live order would vanish. So I sort on whether the status is rejected before de-duplicating. Asking for rejected orders then gives "AB1" followed by "cd2", and not asking still gives "AB1" alone. LINQ's OrderBy is stable and false sorts before true, so when the filter has removed the rejected entries every key is equal and today's sequence is kept.

If every copy of an id is rejected, the first one is reported. The comment above the query has to change, since it says rejected orders are always dropped. ToProtoOAOrder will now receive rejected orders; it probably maps their status like any other, but that still has to be checked. Tests should pin down the three-order example under both settings, the unchanged sequence for the single-token call, and rejected orders landing after all others.

@@ -25,7 +25,14 @@
     ILiveBrokerOwnedExitOrderProbe,
     ILiveBrokerProtectionResizePolicy
 {
-    public async Task<ProtoOAReconcileRes> ReconcileAccountAsync(CancellationToken cancellationToken)
+    public Task<ProtoOAReconcileRes> ReconcileAccountAsync(CancellationToken cancellationToken) =>
+        ReconcileAccountAsync(includeRejectedOrders: false, cancellationToken);
+
+    // With includeRejectedOrders set, the response also lists orders the broker rejected, placed
+    // after all other orders.
+    public async Task<ProtoOAReconcileRes> ReconcileAccountAsync(
+        bool includeRejectedOrders,
+        CancellationToken cancellationToken)
     {
         await RunReceiveLoopAsync(cancellationToken).ConfigureAwait(false);
         if (UseCrypto)
@@ -74,10 +81,13 @@
         }
         ProtoOAReconcileRes response = new();
         response.Position.AddRange(materialized.Item1.Select(position => ToProtoOAPosition(position)));
-        // Rejected orders are dropped before de-duplication, so ids "ab1" and "AB1" yield one
-        // order, the first one kept.
+        // Rejected orders are dropped before de-duplication unless the caller asks for them. When
+        // kept they sort last, so a rejected copy never displaces a live order with the same id.
+        // Ids "ab1" and "AB1" yield one order, the first one kept.
         response.Order.AddRange(materialized.Item2
-            .Where(order => order.OrderStatus != ProtoOAOrderStatus.OrderStatusRejected)
+            .Where(order => includeRejectedOrders
+                || order.OrderStatus != ProtoOAOrderStatus.OrderStatusRejected)
+            .OrderBy(order => order.OrderStatus == ProtoOAOrderStatus.OrderStatusRejected)
             .DistinctBy(order => order.AlpacaOrderId, StringComparer.OrdinalIgnoreCase)
             .Select(order => ToProtoOAOrder(order)));
         return response;
